WriteLogString is harder to follow than it should be. Deciding whether the shared writer must be reopened, appended to or created from scratch is done with two back-to-back tests of the same field, the second of which depends on whether the first just assigned it. The write-then-flush pair is repeated for the banner line and for each message. I'd like getting the writer ready and writing a flushed line to read as separate, single steps. Behaviour must stay exactly the same: same file, same banner, same append-after-finalize rule, same tracing and same swallowed exceptions.

Today WriteLogString does everything inline inside one try block. It first tests whether `_LogFileStream` is null while `_strLogFile` is set, and if so reopens the known file with `File.AppendText`. It then tests `_LogFileStream == null` a second time. That test only means "nothing was known yet" because the first branch either assigned the writer or threw. In that case it builds the name from `strLogFileName + ".log"` under TEMP, creates the file with `File.CreateText`, writes the `****name Log****` banner and flushes. After that it traces the message, writes it and flushes again. To see that the two `if` blocks never both run, the reader has to reason about side effects. The `WriteLine` followed by `Flush` sequence also appears twice, with the comment about flushing attached to only one of them.

I want WriteLogString to say what it does in three lines: get the shared writer ready, trace the message, write the message as a flushed line. The readiness logic moves into a private static helper that handles its three cases with early returns. If the writer is open, there is nothing to do. If a file name is already remembered, a collected instance closed the writer, so the helper reopens that file for appending. Otherwise this is the first use, so the helper picks the TEMP path, creates the file and writes the banner. A second private static helper does the `WriteLine` plus `Flush` pair, and both the banner and the message go through it. The flushing comment moves onto that helper and now covers every line, which matches what the code has always done for the banner too.

Both helpers are static because they touch only the static `_strLogFile` and `_LogFileStream`. Making them instance methods would suggest per-instance state that does not exist. I keep them private. The public surface stays exactly WriteLogString(string, string), which is what the payroll registry and IIS app-pool custom actions call through their own CALogging instances. I am not folding the finalizer's close logic into a helper. It is short, it appears once, and reshaping it would not remove any duplication.

Ordering and failure behaviour must be preserved. `_strLogFile` is still assigned before `File.CreateText` runs. If creation throws, the next call still sees a remembered name with no writer and tries `AppendText`, as it does now. Any exception from opening or writing still comes out of the helpers into WriteLogString's existing catch. That catch traces `strLogFileName`, the message and the stack, and swallows the exception. The message is still traced only after the writer is ready, so a failure to open suppresses the trace of the message exactly as before.

Take a first call WriteLogString("boom", "Payroll") with TEMP set to C:\Temp. Under the present lines this creates C:\Temp\Payroll.log containing "****Payroll Log****" followed by "boom", and traces "boom". Under the new lines the helper takes the third path and produces the identical file and trace. Now suppose the finalizer of some instance has nulled the writer and a later call is WriteLogString("x", "Other"). Both versions see `_strLogFile` set, append "x" to C:\Temp\Payroll.log, and ignore "Other" for the file name. That is what the field's comment promises.

For tests, the useful things to pin down are the three readiness paths. A fresh process writes the banner and then the message to TEMP\name.log. A second call with a different name writes to the same file. After the writer is cleared, the next message is appended rather than overwriting the banner. A further check should confirm that an unwritable TEMP produces a trace of the exception and no throw. The tests also need to reset the static fields between cases, since the shared state otherwise leaks across them.

No caller-visible change results. Names, signatures, file contents, banner text and exception handling all stay as they are, and every existing comment is carried along with the code it describes.

@@ -25,25 +25,9 @@
         }
         public void WriteLogString(string strMessage, string strLogFileName){
             try {
-                if (_LogFileStream == null && _strLogFile != null) {
-                    // Closed by a collected instance: go on in the same file.
-                    _LogFileStream = File.AppendText(_strLogFile);
-                }
-                if (_LogFileStream == null) {
-                    string logFileName = strLogFileName + ".log";
-                    _strLogFile = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), logFileName);
-                    // CreateText overwrites any existing file of that name, so each process run
-                    // starts a fresh log.
-                    _LogFileStream = File.CreateText(_strLogFile);
-                    _LogFileStream.WriteLine("****" + strLogFileName + " Log****");
-                    _LogFileStream.Flush();
-                }
-                
+                OpenWriter(strLogFileName);
                 System.Diagnostics.Trace.WriteLine(strMessage);
-                _LogFileStream.WriteLine(strMessage);
-                // Flushed after every message so the file stays current if the process ends
-                // abruptly.
-                _LogFileStream.Flush();
+                WriteLineAndFlush(strMessage);
             }
             catch (Exception e) {
                     
@@ -51,6 +35,34 @@
                                               e.StackTrace));
                 // don't stop the processing of rows by throwing an exception. 
             }
+        }
+
+        /// <summary>
+        /// Makes sure the shared writer is open, reopening the known file or creating a new one.
+        /// </summary>
+        static private void OpenWriter(string strLogFileName){
+            if (_LogFileStream != null) {
+                return;
+            }
+            if (_strLogFile != null) {
+                // Closed by a collected instance: go on in the same file.
+                _LogFileStream = File.AppendText(_strLogFile);
+                return;
+            }
+            string logFileName = strLogFileName + ".log";
+            _strLogFile = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), logFileName);
+            // CreateText overwrites any existing file of that name, so each process run
+            // starts a fresh log.
+            _LogFileStream = File.CreateText(_strLogFile);
+            WriteLineAndFlush("****" + strLogFileName + " Log****");
+        }
+
+        /// <summary>
+        /// Flushed after every line so the file stays current if the process ends abruptly.
+        /// </summary>
+        static private void WriteLineAndFlush(string strLine){
+            _LogFileStream.WriteLine(strLine);
+            _LogFileStream.Flush();
         }
 
         static private string _strLogFile;
